Parsing a Raven .ab file trusts whatever the file holds. A file too short to contain the point count still "parses": it yields no points and a reference at latitude and longitude 0, or it reuses the count from a file parsed earlier on the same object. A count above the 3600-point capacity makes the filler and trailer bytes come back as extra points near 0,0. A failed parse also leaves the count and reference of the previous file behind. Files that do not fit the layout the writer produces should be rejected as unreadable, with no leftover state.

ParseData reads the file twice. The first pass steps through the stream eight bytes at a time with ReadDouble. When the position counter reaches 57680, it reads four bytes into CoordsCount and stops. The second pass again steps in eight-byte units until the counter hits 80. It then reads CoordsCount latitude/longitude pairs, builds Coords and a bounding-box centre for Reference, and keeps reading doubles until the end of the stream. Any exception is caught, printed and answered with Coords = null.

The weak spot is that nothing checks whether the file actually has the layout that ToRavenFile writes. The first loop runs only while i is below the stream length. If the file is 57680 bytes or shorter, the loop ends before i equals 57680, and CoordsCount is never assigned. On a fresh object it stays 0. On an object that parsed another file before, it keeps that file's count. Callers do reuse one instance this way: they parse it, point MyFileInfo at another .ab file and parse again.

A stale or zero count does not make the second pass fail. With a count of 0, the inner loop never runs, so Coords is an empty list and the bounds keep their start values. The centre then comes out as 2000000 + (-2000000 - 2000000) / 2 = 0 for both axes, so Reference is 0,0 radians. That point lies in the sea off West Africa, and no exception marks the result as bad. ToKmlFile later takes element 0 of the reduced coordinate array and throws an index error from code that has no catch of its own.

The opposite case is just as bad. Say the count bytes hold 3602 in a corrupted or foreign file. The loop then reads pairs past 80 + 57600. The 3601st pair starts at offset 57680, so its latitude is the count itself plus the four unknown bytes, read as a double. That is a denormal about 1.8e-320, and its longitude is the zero lastright value. The 3602nd pair is lastleft and trace alti, which is 0,0 again. Both bogus points go into Coords and drag the bounding box, and so the reference, toward 0,0. A negative count gives the same empty result as 0.

Failure handling makes this worse for reused objects. The catch clears only Coords. CoordsCount and Reference keep whatever the failed or the earlier parse put there, so the object describes no file consistently.

I will make the layout explicit and check the file against it before any value is stored. I will add private constants for the 80-byte header, the 3600-point capacity, the 57600-byte coordinate area derived from it, the count offset (header plus area, 57680), and the smallest file that can hold the count (four bytes more). They are private, so no caller sees a new name. ToRavenFile will use the same capacity and area constants for its cap and its filler size, so reader and writer cannot drift apart. The bytes written stay exactly as they are today.

The two passes become one reader that seeks. It first rejects a stream shorter than the minimum size. It then seeks to the count offset and reads an Int32, which is the same little-endian value that BitConverter.ToInt32 gave. Any count below 1 or above 3600 is rejected, because such a count cannot fit the coordinate area. The reader then seeks to the end of the header and reads exactly that many pairs. Nothing after the last counted pair is read, so the trailer is never interpreted. Stepping through the file with dummy ReadDouble calls was only a roundabout way to reach a fixed offset, and keeping the stepping would just keep the silent "counter never matched" failure.

Each pair is also checked to be a finite degree value, with latitude within ±90 and longitude within ±180. The writer stores degrees, and the bounds logic already assumes degrees. A value outside those ranges, or NaN, means the coordinate area holds something else. I will test NaN explicitly because Math.Abs(NaN) > 90 is false.

Rejection uses InvalidDataException from System.IO, which is already imported. The existing catch therefore handles it the same way as any read error: it prints the message and marks the parse as failed. I am not adding a separate return value or flag. Callers already treat a null Coords as the sign that there is no field to convert, and that contract should stay.

Results are built in locals and assigned to CoordsCount, Coords and Reference only after every point has been read. The catch resets all three: Coords to null, CoordsCount to 0 and Reference to null. A failed parse then leaves nothing from an earlier file behind. This is a visible difference, since after a failure CoordsCount now reads 0 instead of a partial or stale value. The task names that difference.

Valid files behave exactly as before. For a two-point AB file written by ToRavenFile, the stream is 57720 bytes and the count at 57680 is 2. The reader gets the same two degree pairs at offsets 80 and 96, the same bounds and the same centre converted with Constants.DEG2RAD. CoordsCount is 2 and the second point still converts back to 52, 5.00146, 0. A four-point curve file gives 4. Reading the pairs still uses BitConverter.ToDouble on eight-byte reads, so number handling does not change.

One edge case is the file that is exactly the minimum length, 57684 bytes, holding just the count and no trailer. Before, the second pass would hit end-of-stream reading a double at 57680 and fail. Now the file is accepted, because the coordinates and the count are all the parser needs. A count of 1 is accepted too. It yields a single-point line, which convertToLineStrings can handle because it only needs index 0, and a reference equal to that point. I will keep 3600 as the upper bound and not tie it to the file length. With the minimum length guaranteed, 3600 pairs end exactly at the count offset, so no valid count can run past the end of the stream.

Tests should cover several cases. A file shorter than 57684 bytes must give Coords null, CoordsCount 0 and Reference null, including on an object that parsed a valid file just before. A file whose count is 0, -1 or 3601 must be rejected the same way. A count of 3600 must still parse. A pair with latitude 91 or NaN must fail the parse. The existing two-point and four-point files must keep their counts and coordinates. A round trip through ToRavenFile must produce a 57720-byte file that parses back to the same points.

@@ -26,6 +26,14 @@
         public List<Geodetic> Coords;
         public string Creator = "Raven device";
 
+        // Layout shared by ParseData and ToRavenFile: an 80-byte header, room for 3600
+        // latitude/longitude pairs of 16 bytes, then the point count.
+        private const int HeaderSize = 80;
+        private const int MaxCoords = 3600;
+        private const int CoordsAreaSize = MaxCoords * 16;
+        private const int CountOffset = HeaderSize + CoordsAreaSize;
+        private const int MinFileSize = CountOffset + 4;
+
         #endregion Fields
 
         #region Properties (1)
@@ -53,78 +61,77 @@
                 {
                     // The header is 80 bytes and the coordinate area holds 3600 pairs of 16 bytes,
                     // so the count sits at 80 + 57600 = 57680, the offset ToRavenFile writes it
-                    // to. Because 57680 is a multiple of 8, stepping by doubles reaches it
-                    // exactly.
-                    for (int i = 0; i < (int)reader.BaseStream.Length; i += 8)
+                    // to. A file too short to hold the count is not an .ab file.
+                    if (reader.BaseStream.Length < MinFileSize)
                     {
-                        if (i == 57680) //number of tracking coordinates
+                        throw new InvalidDataException(String.Format("{0} is too short for an .ab file ({1} bytes).", MyFileInfo.Name, reader.BaseStream.Length));
+                    }
+
+                    reader.BaseStream.Seek(CountOffset, SeekOrigin.Begin);
+                    int coordsCount = reader.ReadInt32(); //number of tracking coordinates
+
+                    // A count outside 1 to 3600 does not fit the coordinate area: reading on
+                    // would take filler or trailer bytes for points, or give no point at all.
+                    if (coordsCount < 1 || coordsCount > MaxCoords)
+                    {
+                        throw new InvalidDataException(String.Format("{0} gives {1} tracking coordinates, expected 1 to {2}.", MyFileInfo.Name, coordsCount, MaxCoords));
+                    }
+
+                    // Points start right after the header. Only the counted pairs are read, so
+                    // the filler and trailer behind them are never taken for points.
+                    reader.BaseStream.Seek(HeaderSize, SeekOrigin.Begin);
+
+                    // The bounds start far outside any degree value so the first point
+                    // replaces them. The reference becomes the bounding-box centre,
+                    // converted to radians.
+                    List<Geodetic> coords = new List<Geodetic>();
+                    double latMin = 2000000;
+                    double lonMin = 2000000;
+                    double latMax = -2000000;
+                    double lonMax = -2000000;
+                    for (int d = 0; d < coordsCount; d++)
+                    {
+                        // Latitude comes before longitude, matching the order ToRavenFile
+                        // writes them.
+                        double lat = BitConverter.ToDouble(reader.ReadBytes(8), 0);
+                        double lon = BitConverter.ToDouble(reader.ReadBytes(8), 0);
+
+                        // Points are stored in degrees; anything else means the area does not
+                        // hold what ToRavenFile writes there.
+                        if (double.IsNaN(lat) || double.IsNaN(lon) || Math.Abs(lat) > 90 || Math.Abs(lon) > 180)
                         {
-                            byte[] b = new byte[4];
-                            b = reader.ReadBytes(4);
-                            CoordsCount = BitConverter.ToInt32(b, 0);
-                            break;
+                            throw new InvalidDataException(String.Format("{0} has no valid position at tracking coordinate {1}.", MyFileInfo.Name, d + 1));
                         }
-                        else
-                        {
-                            reader.ReadDouble();
-                        }
-
+
+                        latMin = Math.Min(latMin, lat);
+                        latMax = Math.Max(latMax, lat);
+                        lonMin = Math.Min(lonMin, lon);
+                        lonMax = Math.Max(lonMax, lon);
+                        Geodetic geo = new Geodetic();
+                        geo.FromDegrees(lat, lon, 0.0);
+                        coords.Add(geo);
                     }
+                    //calculat the center of all lat/lon
+                    double center_lat = (latMin + (latMax - latMin) / 2) * Constants.DEG2RAD;
+                    double center_lon = (lonMin + (lonMax - lonMin) / 2) * Constants.DEG2RAD;
+
+                    //make the reference point in the middle of all tracking points
+                    Geodetic reference = new Geodetic();
+                    reference.FromRadians(center_lat, center_lon, 0.0);
+
+                    // Only a file read whole replaces what an earlier parse left behind.
+                    CoordsCount = coordsCount;
+                    Coords = coords;
+                    Reference = reference;
                 }
-
-                using (BinaryReader reader = new BinaryReader(File.Open(MyFileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                {
-                    // Second pass: skips the 80-byte header in 8-byte steps, reads CoordsCount
-                    // latitude/longitude pairs in degrees, then reads through the rest in 8-byte
-                    // steps.
-                    for (int i = 0; i < (int)reader.BaseStream.Length; )
-                    {
-                        if (i == 80) //start of coordinates
-                        {
-                            // The bounds start far outside any degree value so the first point
-                            // replaces them. The reference becomes the bounding-box centre,
-                            // converted to radians.
-                            Coords = new List<Geodetic>();
-                            double latMin = 2000000;
-                            double lonMin = 2000000;
-                            double latMax = -2000000;
-                            double lonMax = -2000000;
-                            for (int d = 0; d < CoordsCount; d++)
-                            {
-                                // Latitude comes before longitude, matching the order ToRavenFile
-                                // writes them.
-                                double lat = BitConverter.ToDouble(reader.ReadBytes(8), 0);
-                                latMin = Math.Min(latMin, lat);
-                                latMax = Math.Max(latMax, lat);
-                                double lon = BitConverter.ToDouble(reader.ReadBytes(8), 0);
-                                lonMin = Math.Min(lonMin, lon);
-                                lonMax = Math.Max(lonMax, lon);
-                                i += 16;
-                                Geodetic geo = new Geodetic();
-                                geo.FromDegrees(lat, lon, 0.0);
-                                Coords.Add(geo);
-                            }
-                            //calculat the center of all lat/lon
-                            double center_lat = (latMin + (latMax - latMin) / 2) * Constants.DEG2RAD;
-                            double center_lon = (lonMin + (lonMax - lonMin) / 2) * Constants.DEG2RAD;
-
-                            //make the reference point in the middle of all tracking points
-                            Reference = new Geodetic();
-                            Reference.FromRadians(center_lat, center_lon, 0.0);
-                        }
-                        else
-                        {
-                            reader.ReadDouble();
-                            i += 8;
-                        }
-                        
-                    }
-                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-                Coords = null; // not read whole: no field to convert
+                // not read whole: no field to convert, and nothing kept from an earlier file
+                Coords = null;
+                CoordsCount = 0;
+                Reference = null;
             }
         }
 
@@ -216,7 +223,7 @@
         {
             // The file has room for at most 3600 points, and any beyond that are dropped. More
             // than two points writes type 2, otherwise 1.
-            int coordinateCount = Math.Min(Coords.Count, 3600);
+            int coordinateCount = Math.Min(Coords.Count, MaxCoords);
             int espgType = coordinateCount > 2 ? 2 : 1;
             string raveFilePath = Path.Combine(path, fileName + ".ab");
 
@@ -249,7 +256,7 @@
                 }
 
                 //filler
-                writeAB.Write(new byte[57600 - (coordinateCount * 16)]); //fill the rest of the possible 3600/AB tracked coordinates;
+                writeAB.Write(new byte[CoordsAreaSize - (coordinateCount * 16)]); //fill the rest of the possible 3600/AB tracked coordinates;
                 writeAB.Write(BitConverter.GetBytes(coordinateCount));  //number of coordinates
                 writeAB.Write(new byte[] { 0, 0, 0, 0 });               //??? 4byte
                 writeAB.Write(BitConverter.GetBytes(0d));               //lastright
